Invoice totals should follow the item amount whenever it changes. Today, choosing a sent item (FK2080906) brings in a new FK2080908, but the item's amount in FK2080910 is not worked out again, so the invoice total and balance are computed from the old amount. An amount typed straight into FK2080910 triggers no calculation at all. After an item is chosen, its amount should be recalculated, replacing whatever was there, before the totals. After an amount is typed, the invoice total and balance should update and the typed amount must stand. Otherwise requesters can be invoiced wrong sums.

The set for a chosen sent item starts with ROI_SetSentItemInformation, which by its own comment writes FK2080909 and FK2080908, and then goes straight to ROI_CalculateInvoiceTotal and ROI_CalculatePaymentTotal. The tax side is therefore covered, since FK2080909 decides the tax bases. The other written field is not. FK2080908 is one of the two factors of the item amount, the invoice total sums the FK2080910 amounts, and nothing in this set refreshes FK2080910 between the two. The totals run, but on an amount that belongs to the previous item.

One thing could make this harmless: if writing FK2080908 from a step set off that field's own set, the amount would be refreshed that way. I doubt it does. FK2080909 is also written by the same step and has its own set of totals, yet the sent item set still includes the totals explicitly. That reads as steps not cascading. If they do cascade after all, running the amount step here only repeats a calculation with the same inputs, so the explicit include is safe either way.

The second gap is the amount field itself. Create has cases for both factors, FK2080908 and FK2080905, but none for FK2080910, so a change there yields null and no steps run. The rule set is built with this factory and a field, so it probably asks Create for that field's set and does nothing with a null. A user who overrides the amount then leaves the invoice total and balance at the old sum until some other field happens to trigger them.

For the sent item I include ROI_CalculateItemAmount after ROI_SetSentItemInformation and before the totals. The order matters on both sides: earlier and it would read the old FK2080908, later and the invoice total would sum the old amount. The alternative of having ROI_SetSentItemInformation write FK2080910 itself would put the same arithmetic in two steps. Composing existing steps is what these sets are for.

For the typed amount, pointing FK2080910 at ROI_ItemAmount_Functions is the tempting one-line answer, and it is wrong: its first step would work the amount out from the factors and wipe out what the user just entered. ROI_Payment_Functions would give the right steps today, but it is about tax type and payments, and a later addition there could silently reach item amounts. I prefer a small set of its own, ROI_ItemAmountEntry_Functions, with the two totals and a comment saying why the amount step is absent.

Take an item with FK2080905 at 10 and FK2080908 at 0.50, so FK2080910 holds 5.00. Choosing another item that brings in 0.75 leaves 5.00 in place under the present lines, and that is what gets summed. With the new include the amount becomes 7.50 before the invoice total reads it. If the user then types 6.00 over it, the present factory returns null for FK2080910 and the total keeps counting 7.50; with the new case the totals run again and count 6.00, with FK2080910 left as typed.

A typed amount is not protected for ever. Choosing a different item or changing either factor works it out again and replaces it, which seems right because the override belonged to the old values. If FK2080905 is still blank when the item is chosen, the amount step meets a missing factor, but it can already meet that when FK2080908 is entered first. What I still have to check is that ROI_CalculateItemAmount finds the current item line in the same way when FK2080906 is the field that changed.

Tests should pin down that choosing an item with FK2080905 filled in updates FK2080910 and then both totals, and that typing into FK2080910 moves the invoice total and balance while the typed value survives. One more should confirm that Create returns a set for FK2080910 and still returns null for an unknown key. The opening comment describes the ordering rule for the shared steps, so it has to mention the amount step and its one deliberate omission too.

@@ -3,8 +3,10 @@
  * ROI_FunctionsFactory.Create picks a cFunctions subclass by key, and each subclass constructor
  * includes its cFunction steps, all built on the same module. Steps are shared across sets: each
  * set that touches items or payments includes ROI_CalculateInvoiceTotal ahead of
- * ROI_CalculatePaymentTotal, because the balance reads the invoice total. Keys with no case yield
- * null.
+ * ROI_CalculatePaymentTotal, because the balance reads the invoice total. ROI_CalculateItemAmount
+ * goes ahead of both in the sets whose field is, or brings in, a factor of the item amount. The set
+ * for the amount itself leaves that step out, so that a typed amount stands. Keys with no case
+ * yield null.
  */
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -73,8 +75,10 @@
         public ROI_SentItem_Functions(IModule module)
         {
             // ROI_SetSentItemInformation writes FK2080909 and FK2080908 for the chosen item.
-            // FK2080909 decides the tax bases in ROI_CalculateInvoiceTotal.
+            // FK2080909 decides the tax bases in ROI_CalculateInvoiceTotal. FK2080908 is a factor
+            // of the item amount, so the amount is worked out again before it is summed.
             Include(new ROI_SetSentItemInformation(module));
+            Include(new ROI_CalculateItemAmount(module));
             Include(new ROI_CalculateInvoiceTotal(module));
             Include(new ROI_CalculatePaymentTotal(module));
         }
@@ -85,8 +89,21 @@
         public ROI_ItemAmount_Functions(IModule module)
         {
             // The item amount step comes first because ROI_CalculateInvoiceTotal sums the
-            // FK2080910 amounts it writes.
+            // FK2080910 amounts it writes. An amount typed over that result has its own set,
+            // ROI_ItemAmountEntry_Functions.
             Include(new ROI_CalculateItemAmount(module));
+            Include(new ROI_CalculateInvoiceTotal(module));
+            Include(new ROI_CalculatePaymentTotal(module));
+        }
+    }
+
+    public class ROI_ItemAmountEntry_Functions : cFunctions
+    {
+        public ROI_ItemAmountEntry_Functions(IModule module)
+        {
+            // The user has typed the amount, FK2080910, so only the totals that depend on it run.
+            // ROI_CalculateItemAmount is left out on purpose: it would replace the typed amount
+            // with the one worked out from the factors.
             Include(new ROI_CalculateInvoiceTotal(module));
             Include(new ROI_CalculatePaymentTotal(module));
         }
@@ -150,6 +167,10 @@
                 case "FK2080906":
                     functions = new ROI_SentItem_Functions(Module);
                     break;
+                // A typed item amount updates the totals but is not worked out again.
+                case "FK2080910":
+                    functions = new ROI_ItemAmountEntry_Functions(Module);
+                    break;
                 // Both factors of the item amount share one set.
                 case "FK2080908":
                 case "FK2080905":
